The clear window in the mask does not land exactly where setMask asks. It sits a few canvas units too high and too far right, and the error grows toward the far edges when the canvas size does not divide evenly into the texture. If the canvas changes size while the mask is up, the window also keeps the old canvas's geometry and drifts off its target, even on later calls. The window should match the requested centre and size, and a mask already on screen should follow a canvas resize by itself, including a momentary collapse to zero. Guides rely on it to point at the right control.

The mask is a small texture, a fifth of the canvas in each direction, and showMask fills it by turning each texel index into a canvas coordinate and comparing that with the requested rectangle. Two things go wrong in that conversion, and both put the clear window somewhere other than where it was asked for. One is the coordinate itself, the other is the canvas size it is measured against. I treat them as one problem, because fixing only one still leaves the window beside its target.

The coordinate is y * _scaleCut, and the same for x. That is the lower left corner of the texel, while the colour is shown over the whole texel and is best represented by its middle. Take a canvas 1080 high, a window 200 high and a centre of zero: down is 440 and up is 640. Texel 88 covers 440 to 445, so it belongs in the window, yet it is given 440, the very edge. Texel 127 is given 635 although its middle is 637.5. Everything is judged 2.5 units too low, so the painted window ends up too high. With the half texel included, texel 88 gets 442.5 and texel 127 gets 637.5, both inside, and texel 128 gets 642.5, outside. The window then covers 440 to 640, as requested.

The fixed step of _scaleCut is also wrong when the size does not divide evenly. A canvas 1334 high gives 266 texels after the integer division, so once the texture is stretched over the canvas each one covers about 5.015 units, not 5. The last texel is treated as 1325 while its middle is really near 1331.5. Dividing the canvas size by the actual texture size gives the true step, and for even sizes it comes out as exactly 5. This assumes the image fills the canvas, which is probably the case, since the texture is sized from it.

The second cause is that width and height are read only when texture is null. Once a texture exists, a canvas that changes size is ignored, even by a fresh setMask. Suppose the canvas goes from 1080 to 1350 high and the centre is 300 above the middle with a window 200 high. With the old height, down is 740 and up is 940, and stretching by 1.25 shows the window from 925 to 1175, centred on 1050. It should run from 875 to 1075, centred on 975, and it does once height is 1350.

So showMask has to compare the current canvas size with the one the texture was built for, and rebuild when they differ. I considered reading the new size while keeping the old texture, which the true step would even allow, but the resolution would then slowly lose its link to the canvas. Rebuilding keeps the fifth-size rule intact. The outgoing texture is destroyed explicitly, since a window being dragged could otherwise leave many behind, and the material receives its replacement in the same call.

Rebuilding inside showMask is not enough on its own. Ui_Guide calls setMask with a position and size, and probably not again just because the screen changed. A cheap check in LateUpdate repaints when the size differs, and only while a texture exists, so a mask that was never painted, or was dropped in OnDisable, does not come up by itself. LateUpdate is preferable to a layout callback on this object, because _canvas is a separate reference and may belong to another object.

Following the size automatically means I can meet a canvas that is momentarily zero, such as during minimising. The texture therefore has at least one pixel per side, which also keeps the step division away from zero. The size comparison uses the same truncation to int as the stored values, so a fractional canvas size does not look changed on every frame.

A test should pin the 1080 case, with texels 88 and 127 inside and 87 and 128 outside, then a height of 1334 near the top edge. It should also resize the canvas with a mask up and check the texture dimensions and window position without another setMask call. The requested centre stays relative to the canvas middle, so if a resize moves the guided control relative to that middle, the caller still has to pass a new position.

@@ -1,8 +1,9 @@
 /*
  * Paints a mask texture for _targetImg: background colour everywhere except a rectangle around
  * _center, whose alpha blends toward _centerAlpha within _lerpSize of its edges. The texture is
- * made once from _canvas's size at 1/_scaleCut resolution and refilled on each showMask; setMask
- * updates the rectangle and optional values, then repaints.
+ * made from _canvas's size at 1/_scaleCut resolution, remade when that size changes, and refilled
+ * on each showMask; setMask updates the rectangle and optional values, then repaints. A mask that
+ * is already painted is also repainted when the canvas is resized.
  */
 using CommonCode;
 using System;
@@ -51,14 +52,23 @@
     public void showMask()
     {
 
+        // A texture made for another canvas size would put the rectangle in the wrong place.
+        if (texture != null && isCanvasResized())
+        {
+            Destroy(texture);
+            texture = null;
+        }
+
         ///创建纹理
         if (texture == null)
         {
             // width and height stay in canvas units while the texture is a fifth the size: a 1920
-            // by 1080 canvas gives 384 by 216 pixels.
+            // by 1080 canvas gives 384 by 216 pixels. A collapsed canvas still gets one pixel.
             width = (int)_canvas.sizeDelta.x;
             height = (int)_canvas.sizeDelta.y;
-            texture = new Texture2D(width / _scaleCut, height / _scaleCut);
+            int texWidth = Mathf.Max(1, width / _scaleCut);
+            int texHeight = Mathf.Max(1, height / _scaleCut);
+            texture = new Texture2D(texWidth, texHeight);
 
         }
         _targetImg.material.mainTexture = texture;
@@ -69,12 +79,17 @@
         float down = (height) * 0.5f + _center.y - _size.y * 0.5f;
         float up = down + _size.y;
 
+        // Canvas units covered by one texel: slightly more than _scaleCut when the canvas size
+        // does not divide evenly. Each texel is judged by its middle, not its lower left corner.
+        float texelWidth = (float)width / texture.width;
+        float texelHeight = (float)height / texture.height;
+
         for (int y = 0; y < texture.height; y++)
         {
-            int nowY = y * _scaleCut;
+            float nowY = (y + 0.5f) * texelHeight;
             for (int x = 0; x < texture.width; x++)
             {
-                int nowX = x * _scaleCut;
+                float nowX = (x + 0.5f) * texelWidth;
                 Color fillColor = _bgColor;
                 float baseAlpha = _bgColor.a;
                 //设置颜色
@@ -104,6 +119,23 @@
         texture.Apply();
     }
 
+    private void LateUpdate()
+    {
+        // Only a mask that has been painted follows the canvas; none is brought up from here.
+        if (texture != null && isCanvasResized())
+        {
+            showMask();
+        }
+    }
+
+    /// <summary>
+    /// True when the canvas no longer has the size the texture was made for.
+    /// </summary>
+    private bool isCanvasResized()
+    {
+        return (int)_canvas.sizeDelta.x != width || (int)_canvas.sizeDelta.y != height;
+    }
+
     private void OnDisable()
     {
         // Dropping the texture makes the next showMask rebuild it from the current canvas size.
